When several fixed assets match the same item, the export to the external document measures each asset without an actual count against the item's whole stock. The same stock is used again for every asset, so quantities are overstated and rows appear even when the records and the stock agree. An item's stock should count only once across all its assets, including when some of them have an actual count. Each asset keeps its own row, price and warehouse, and items with a single asset export as today. It is fine for one item's rows to be written together.

The fault is in how the quantity for an asset is worked out. The loop takes assets one at a time, finds the item, and for an asset without IloscFaktyczna computes `st.Ilosc - towar.Get<int>("st_Stan")`. The value of st_Stan comes from the item's row, so it is one figure per item, while Ilosc belongs to a single asset. That subtraction is right only when the item has exactly one asset.

The present code already knows that several assets can share an item. usunieteTowary is keyed by tw_Id precisely so that the second asset does not delete the row the first has just inserted. So shared items are an expected case here, and the deletion is handled for them, but the arithmetic is not. The rows simply add up on the document, each one carrying a difference against the full stock.

Take two assets of one item, with Ilosc 3 and 5, neither counted, and a stock of 8. Records and stock agree, so nothing should be written. Today the first gives 3 - 8 = -5 and the second 5 - 8 = -3. After the sign flip those become 5 and 3, so the document issues 8 pieces, which is everything in stock. With a stock of 10 it is worse: 7 and 5, or 12 pieces issued out of 10.

The cause is that the decision is made too early. When the loop reaches the first asset it cannot know whether another one will claim part of the same stock. I therefore need every asset matched with its item and warehouse before any quantity is settled. The work splits into two steps: first match everything, then go item by item and write.

For the second step I group the matched assets by tw_Id, the same key the deletion guard uses now. Inside a group the assets without a count share the stock. Each one takes as much of the free stock as its own Ilosc covers, and the last one takes whatever is left, whether that is more or less than its Ilosc. For 3 and 5 against 8, the first takes 3 and the second takes 5, so both differences are zero and no row is inserted. Against 10, the second takes 7, giving 5 - 7 = -2, which flips to an issue of 2.

A shortage works through the same rule. With a stock of 6 the first asset takes 3 and the last takes the remaining 3, so its difference is 5 - 3 = 2, or -2 after the flip. Today the same data gives -3 and -1, which flip to issues of 3 and 1, although the records hold more than the stock does. So the present behaviour can get even the direction wrong, not just the size.

The simpler alternative is to merge all assets of an item into one row with the summed difference. I reject it because each asset brings its own Lokalizacja_Nazwa for the warehouse, and probably its own value for the price. One merged row would have to pick one of each and lose the rest. Sharing the stock keeps a row per asset and corrects only the quantity. Which asset carries the surplus is a convention, and giving it to the last one is predictable because the assets keep their order within the group.

Mixed groups need care. A counted asset uses IloscFaktyczna minus Ilosc, which treats its own Ilosc as the stock on the books. If the uncounted assets then shared the full stock, that part would be used twice again. So I take the Ilosc of the counted assets off the stock first. With one asset counted at 3 of 5, another uncounted with Ilosc 4, and a stock of 9, the free stock is 4. The counted asset issues 2 and the other nothing. Today the second one issues 5 as well.

The free stock can fall below zero when the counted assets record more than the stock holds. I do not clamp it. With a stock of 3, one asset counted at 5 of 5 and another uncounted with Ilosc 4, the free stock is -2 and the second asset's difference is 4 + 2 = 6. Adding 6 to 3 gives 9, which is what the two assets hold together. Clamping at zero would give 4 and leave the item two short.

An item with one asset must come out exactly as now. If it has no count, it is the last uncounted asset at once, takes the whole stock, and the expression is again Ilosc minus st_Stan: 5 against 8 still gives -3. If it has a count, the branch is unchanged. Where all assets of an item are counted, I do not read st_Stan at all, just as the present code reads it only in the uncounted branch.

The skipping rules stay. An asset whose code finds no item drops out during matching, and so does one for which neither its location nor the default warehouse is found. The `continue` for the missing warehouse has to become a null result that is filtered out. This also matters for the sums: an asset that gets no row must not take a share of the stock, and since it never enters a group, it does not.

Grouping makes the deletion guard unnecessary. Each item forms one group, so the old rows can be cleared once at its start, before any new row goes in. That still happens when all differences are zero, so such an item ends with no rows, as today. The visible side effect is order: rows of one item now stand together instead of following the overall asset order. Groups come in the order in which their items first appear, so where no item is shared the order does not change.

Holding the matched rows in memory until the writing starts is the price of the second step. The document row is already kept across all the later queries, so row objects evidently outlive the command that produced them. I keep the rows in an anonymous type with a query over the asset list, which needs System.Linq. It also spares a second lookup of every item and warehouse. The screen is created with a plain `new PanelSGT()`, and nothing about that changes.

A test should pin the totals per item. I would cover 3 and 5 against stocks of 8, 10 and 6, the mixed case against 9, the negative free stock against 3, and a single asset with and without a count. It should also check that each inserted row keeps its own asset's price and warehouse, that old rows vanish when every difference is zero, and that an asset without a matching item leaves the others' shares alone.

@@ -3,11 +3,13 @@
  * document of an external database, reached through the polaczenie1 connection control. The
  * constructor only swaps the placeholder label texts for localized ones. btnPowrot_Click returns
  * to the export-type screen. btnDalej_Click opens the connection and loads every SrodekTrwaly from
- * IPersistence. For each asset it finds a matching item and a warehouse, clears that item's old
- * rows on the document once, then inserts a row for the quantity difference. Finally it commits
- * the connection's transaction.
+ * IPersistence. It first matches every asset with an item and a warehouse. Then, item by item, it
+ * clears the item's old rows on the document once and inserts a row for each asset's quantity
+ * difference, with the item's stock shared among its assets. Finally it commits the connection's
+ * transaction.
  */
 using System;
+using System.Linq;
 using Dorvetec.GUI;
 using System.Windows.Forms;
 using Dorvetec.ServiceProvider;
@@ -98,11 +100,11 @@
                                 Services.Get<IGUI>().MessageBox(Locale.Current.Export_SGT_NoDocument, MessageBoxIcon.Error);
                                 return;
                             }
-                            // It is keyed by tw_Id, so the old rows of an item are deleted only
-                            // once per click. Further assets that map to the same item then add
-                            // rows rather than wiping the ones just inserted.
-                            var usunieteTowary = new System.Collections.Generic.Dictionary<object, bool>();
-                            foreach (var st in srodki)
+                            // Every asset is matched before anything is written. Several assets
+                            // can map to the same item, and its stock can be shared among them
+                            // only once all of them are known. Assets that are skipped yield null
+                            // and take no share.
+                            var dopasowane = srodki.Select(st =>
                             {
                                 cnn.ClearParameters(towar_Find);
                                 cnn.AddParameter(towar_Find, "@KOD", st.Kod);
@@ -124,36 +126,67 @@
                                         mag = cnn.ExecuteQueryFirst(magazyn_Find);
                                         if (mag == null)
                                         {
-                                            continue; //Brak magazynu dla środka
-                                        }
-                                    }
-
+                                            return null; //Brak magazynu dla środka
+                                        }
+                                    }
+
+                                    return new { Srodek = st, Towar = towar, Magazyn = mag };
+                                }
+
+                                return null;
+                            }).Where(w => w != null).ToList();
+
+                            // Groups come in the order in which their items are first met, and the
+                            // assets inside a group keep their order.
+                            foreach (var grupa in dopasowane.GroupBy(w => w.Towar["tw_Id"]))
+                            {
+                                var towar = grupa.First().Towar;
+
+                                // The old rows of an item are deleted once, before any of its new
+                                // rows is inserted. This also happens when every difference is
+                                // zero, so such an item ends with no rows on the document.
+                                cnn.ClearParameters(dok_pozycja_Delete);
+                                cnn.AddParameter(dok_pozycja_Delete, "@TOWAR", towar["tw_Id"]);
+                                cnn.AddParameter(dok_pozycja_Delete, "@DOK", dokNumer["dok_Id"]);
+                                cnn.ExecuteNonQuery(dok_pozycja_Delete);
+
+                                // Assets without an actual count share the item's stock. The Ilosc
+                                // of the counted ones is taken off first, because their difference
+                                // is already measured against it. The result may be negative.
+                                int bezSpisu = grupa.Count(w => !w.Srodek.IloscFaktyczna.HasValue);
+                                int wolnyStan = 0;
+                                if (bezSpisu > 0)
+                                {
+                                    wolnyStan = towar.Get<int>("st_Stan")
+                                        - grupa.Where(w => w.Srodek.IloscFaktyczna.HasValue).Sum(w => w.Srodek.Ilosc);
+                                }
+
+                                foreach (var wpis in grupa)
+                                {
+                                    var st = wpis.Srodek;
+                                    var mag = wpis.Magazyn;
                                     int ilosc;
 
                                     // Example with an actual count: IloscFaktyczna 3 and Ilosc 5
-                                    // give -2. Without one: Ilosc 5 and stock 8 give -3.
+                                    // give -2. Without one, for the only asset of an item: Ilosc 5
+                                    // and stock 8 give -3.
                                     if (st.IloscFaktyczna.HasValue)
                                     {
                                         ilosc = st.IloscFaktyczna.Value - st.Ilosc;
                                     }
                                     else
                                     {
-                                        ilosc = st.Ilosc - towar.Get<int>("st_Stan");
+                                        // Each asset takes at most its own Ilosc from the free
+                                        // stock, and the last one takes all that is left. Example:
+                                        // Ilosc 3 and 5 with stock 10 give 0 and -2.
+                                        bezSpisu--;
+                                        int udzial = bezSpisu == 0 ? wolnyStan : Math.Min(st.Ilosc, wolnyStan);
+                                        wolnyStan -= udzial;
+                                        ilosc = st.Ilosc - udzial;
                                     }
 
                                     // After the flip the examples become 2 and 3.
                                     ilosc = -ilosc; //Wydanie magazynowe
-
-                                    // The deletion also runs when the difference is zero, so such
-                                    // an item ends with no rows on the document.
-                                    if (!usunieteTowary.ContainsKey(towar["tw_Id"]))
-                                    {
-                                        usunieteTowary[towar["tw_Id"]] = true;
-                                        cnn.ClearParameters(dok_pozycja_Delete);
-                                        cnn.AddParameter(dok_pozycja_Delete, "@TOWAR", towar["tw_Id"]);
-                                        cnn.AddParameter(dok_pozycja_Delete, "@DOK", dokNumer["dok_Id"]);
-                                        cnn.ExecuteNonQuery(dok_pozycja_Delete);
-                                    }
 
                                     //Wprowadzenie nowej pozycji
                                     if (ilosc != 0)
